Radio buttons do not fit the generic value handling of the input wrapper. GetValue returns the button's own value whether or not it is chosen, and SetValue overwrites that value, so the form would submit altered data and no choice is made. On a radio button, GetValue should give the value chosen in its group, or null if nothing is chosen. SetValue should choose the button carrying the given value, clear the choice on null, and return false, changing nothing, if no button matches. Callers should also be able to reach the group's buttons and the chosen one. The Value property must stay the button's own value.

GetValue and SetValue exist so that a caller can read and fill an input without caring which type it is. At present they know exactly one special type. A checkbox maps to its checked state as text, and everything else goes straight to the value attribute. The comment in GetValue says so outright: every other type, radio included, returns the raw value attribute.

For a text box that is right, because the attribute is what the user enters. For a radio button it is wrong in both directions. The value attribute of a radio button is a fixed label for one choice, and the state lives in which button of the group is checked. Reading the label says nothing about the state, and writing it damages the page.

Take a form with two radio buttons named colour, with values red and green, where green is checked. On the red button, GetValue gives "red" today although green is the choice. SetValue("green") on the same button reaches `_input.value = value`, turns the red button into a second green one, leaves the checked states alone and returns true. The caller is told that it worked, and the red choice no longer exists.

With the new rules, GetValue on either button gives "green". SetValue("red") on either button checks the red one and returns true, and no value attribute changes. SetValue("blue") finds no button, leaves the group as it was and returns false. The method already returns a bool, and the comment at its end admits that it never uses it to report a failure, so this is a natural place to start.

A smaller alternative is to treat a radio button like a checkbox, with "True" and "False" for its own checked state. I decide against it. It makes the caller find the right button first, which is the hard part, and writing "False" to a chosen button would leave a group with no choice as a side effect. What a form submits for the group is one value, so one value is what the generic methods should deal in.

The Value property needs separate thought, because it currently calls GetValue and SetValue. If it followed them for radio buttons, every button of a group would report the same text, and code that looks through the buttons for a particular label would lose its only simple way to do so. So on a radio button Value keeps reading and writing the button's own attribute, exactly as now. For all other types it still goes through the two methods. The comment on the property has to say this, and so does the summary at the top of the file.

Finding the group is the main new work. Radio buttons belong together when they share a name and a form owner. If the button has a form, I enumerate that form, which limits the search by itself. If it has none, I take the input elements of the document and keep only those that also have no form. That avoids comparing form objects for identity, which I would rather not rely on across native wrappers. Names are compared exactly, so two spellings that differ in case count as two groups.

A button without a name has no partners, so its group is just itself. The same fallback applies when the search finds nothing, which can happen for a button that has been created but not yet inserted into the page. A detached button whose name also occurs among the formless inputs in the page remains a rough edge: the search returns those others and not the button itself. I accept that, since a detached button takes no part in a form.

Null needs a clear meaning. When nothing is checked, GetValue returns null, and SetValue(null) unchecks the whole group, so a value that was read can always be written back. For this to hold, a chosen button whose value is empty must not read as null as well. The native side may well hand back null for an empty string, so the group code turns that into an empty string before it compares or returns it.

Several buttons can carry the same value; buttons with no value attribute probably all read as "on". In that case SetValue tries the button it was called on first and only then walks the group in order. A caller that holds the second of two identical buttons therefore gets that one checked and not the first.

Matching the type moves into one helper with an ordinal comparison that ignores case. The present ToLower call depends on the current culture, which does no harm for "checkbox" but could for "radio": under Turkish rules an upper-case I does not lower to a dotted i. For checkboxes the outcome is the same as before, and bool.Parse still throws for text such as "on".

Callers also need to see what the choices are, for instance to explain a false result. I add two read-only properties, one for all buttons of the group and one for the chosen button. They return wrappers built on each read from the native element and the owner document. For an input that is not a radio button, the list is empty and the chosen button is null. They sit on the class and not on IBrowserHtmlInputElement, because extending that interface would force the change on any other implementation of it. It also has to be checked that the base class has no members with these names.

The visible difference for existing callers is limited to GetValue and SetValue on radio buttons. Element nodes wrap native inputs through the constructor, and that keeps its signature. A caller that used GetValue to identify a radio button should read Value instead, and one that ignores the result of SetValue will no longer notice when a radio value matches nothing. It still has to be checked whether any code relies on the old radio reading.

A test should pin down the red and green group from both buttons, the unknown value that returns false and leaves green checked, and null clearing the group and reading back as null. It should also cover two forms that use the same radio name, formless buttons beside a form with that name, an unnamed button, and two buttons with equal values. Finally it should confirm that Value on the red button is still "red" after every one of these writes, and that checkbox and text inputs behave as they do today.

@@ -2,11 +2,16 @@
  * Wraps a native input element and forwards its attributes to the native IHTMLInputElement and
  * IHTMLInputElement2 interfaces. It also turns the generic value into what fits the input type.
  * The constructor caches both interfaces and weakens their wrapper handles, and later members read
- * the cached fields directly. Value goes through GetValue and SetValue, so a checkbox's value is
- * its checked state as text, while every other type uses the value attribute.
+ * the cached fields directly. GetValue and SetValue treat a checkbox as its checked state in text
+ * form and a radio button as the choice made in its whole group, while every other type uses the
+ * value attribute. Value follows them, except that on a radio button it stays the button's own
+ * value attribute, so that the buttons of a group can still be told apart.
  */
 using mshtml;
 using BelneVo.WebBrowser.Base;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelneVo.WebBrowser.InternetExplorer8
@@ -20,6 +25,10 @@
         /// </summary>
         private IHTMLInputElement2 _input2;
 
+        // The input types whose generic value is not simply the value attribute.
+        private const string CheckBoxType = "checkbox";
+        private const string RadioType = "radio";
+
         public IE8HTMLInputElement(IHTMLInputElement nativeHtmlElement, IE8Document ownerDocument)
             : base((IHTMLElement)nativeHtmlElement, ownerDocument)
         {
@@ -92,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the chosen button of this button's radio group on every read; null when nothing is
+        /// chosen or the input is not a radio button.
+        /// </summary>
+        public IBrowserHtmlInputElement CheckedRadio
+        {
+            get
+            {
+                IHTMLInputElement chosen = FindCheckedRadio();
+                if (chosen == null) return null;
+                return new IE8HTMLInputElement(chosen, _ownerDocument);
+            }
+        }
+
         public bool DefaultChecked
         {
             get
@@ -164,6 +187,21 @@
             }
         }
 
+        /// <summary>
+        /// Wraps all buttons of this button's radio group, itself included, on every read; empty
+        /// when the input is not a radio button.
+        /// </summary>
+        public IList<IBrowserHtmlInputElement> RadioGroup
+        {
+            get
+            {
+                List<IBrowserHtmlInputElement> buttons = new List<IBrowserHtmlInputElement>();
+                foreach (IHTMLInputElement button in FindRadioGroup())
+                    buttons.Add(new IE8HTMLInputElement(button, _ownerDocument));
+                return buttons;
+            }
+        }
+
         public bool ReadOnly
         {
             get
@@ -226,17 +264,23 @@
 
         /// <summary>
         /// Routes through GetValue and SetValue, so the type-specific rules below apply to this
-        /// property as well.
+        /// property as well. The exception is a radio button, where this is the button's own value
+        /// attribute and not the choice made in its group.
         /// </summary>
         public string Value
         {
             get
             {
+                if (IsType(_input, RadioType))
+                    return _input.value;
                 return GetValue();
             }
             set
             {
-                SetValue(value);
+                if (IsType(_input, RadioType))
+                    _input.value = value;
+                else
+                    SetValue(value);
             }
         }
 
@@ -247,23 +291,31 @@
 
         public override string GetValue()
         {
-            // The type is compared in lower case, so "CheckBox" and "checkbox" both take the
-            // checkbox path.
-            string type = _input.type.ToLower();
-
-            // For a checkbox the result is bool.ToString, giving "True" or "False"; every other
-            // type, radio included, returns the raw value attribute.
-            if (type == "checkbox")
+            // For a checkbox the result is bool.ToString, giving "True" or "False".
+            if (IsType(_input, CheckBoxType))
                 return _input.@checked.ToString();
-            else
-                return _input.value;
-        }
-
+
+            // For a radio button it is the value chosen in the group, whichever button is asked;
+            // null means that nothing is chosen.
+            if (IsType(_input, RadioType))
+            {
+                IHTMLInputElement chosen = FindCheckedRadio();
+                return chosen == null ? null : ReadRadioValue(chosen);
+            }
+
+            // Every other type returns the raw value attribute.
+            return _input.value;
+        }
+
+        /// <summary>
+        /// Returns false only for a radio button whose group has no button with the given value.
+        /// </summary>
         public override bool SetValue(string value)
         {
-            string type = _input.type.ToLower();
-
-            if (type == "checkbox")
+            if (IsType(_input, RadioType))
+                return ChooseRadio(value);
+
+            if (IsType(_input, CheckBoxType))
             {
                 // bool.Parse accepts "true" or "false" in any letter case with surrounding
                 // whitespace, so GetValue output round-trips; text such as "on" or "1" throws
@@ -272,11 +324,102 @@
                 return true;
             }
 
-            // A checkbox's value attribute is left as it is.
+            // The value attribute of a checkbox or radio button is left as it is.
             _input.value = value;
 
-            // Non-checkbox writes always report success, so the only failure path is an exception.
+            // Writes to the value attribute always report success, so the only failure path here is
+            // an exception.
             return true;
+        }
+
+        /// <summary>
+        /// Compares without regard to case or culture, so "CheckBox" and "checkbox" are the same.
+        /// </summary>
+        private static bool IsType(IHTMLInputElement input, string type)
+        {
+            return string.Equals(input.type, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives an empty value as an empty string, so that null is free to mean "nothing chosen".
+        /// </summary>
+        private static string ReadRadioValue(IHTMLInputElement button)
+        {
+            return button.value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the radio buttons that share this button's name and form; empty when the input is
+        /// not a radio button.
+        /// </summary>
+        private List<IHTMLInputElement> FindRadioGroup()
+        {
+            List<IHTMLInputElement> group = new List<IHTMLInputElement>();
+            if (!IsType(_input, RadioType)) return group;
+
+            string name = _input.name;
+            IHTMLFormElement form = _input.form;
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                IEnumerable candidates;
+                if (form != null)
+                    candidates = (IEnumerable)form;
+                else
+                    candidates = (IEnumerable)((IHTMLDocument3)((IHTMLElement)_input).document).getElementsByTagName("input");
+
+                foreach (object candidate in candidates)
+                {
+                    IHTMLInputElement input = candidate as IHTMLInputElement;
+                    if (input == null || !IsType(input, RadioType) || input.name != name) continue;
+
+                    // Outside a form, only buttons that have no form either belong together.
+                    if (form == null && input.form != null) continue;
+                    group.Add(input);
+                }
+            }
+
+            // An unnamed button, or one that is not in the page yet, is a group of its own.
+            if (group.Count == 0) group.Add(_input);
+            return group;
+        }
+
+        private IHTMLInputElement FindCheckedRadio()
+        {
+            foreach (IHTMLInputElement button in FindRadioGroup())
+            {
+                if (button.@checked) return button;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the button of the group that carries the value; null clears the choice. Returns
+        /// false, with the group unchanged, when no button carries the value.
+        /// </summary>
+        private bool ChooseRadio(string value)
+        {
+            if (value == null)
+            {
+                foreach (IHTMLInputElement button in FindRadioGroup())
+                    button.@checked = false;
+                return true;
+            }
+
+            // Several buttons may carry the same value; this one then goes first.
+            if (ReadRadioValue(_input) == value)
+            {
+                _input.@checked = true;
+                return true;
+            }
+
+            foreach (IHTMLInputElement button in FindRadioGroup())
+            {
+                if (ReadRadioValue(button) != value) continue;
+                button.@checked = true;
+                return true;
+            }
+            return false;
         }
     }
 }
